When a new graph is set up in the designer, its default X axis, Y axis and plot are each created after the graph has announced that the matching collection is changing. If creating or initializing one of them fails, the announcement never gets its closing counterpart, and an item that was created but failed to initialize stays in the designer container without belonging to the graph. A failure at that stage should leave neither an open change announcement nor a stray component, and the original error should still surface. The graph should announce a change only once the new item is ready to add.

The three helpers AddDefaultXAxis, AddDefaultYAxis and AddDefaultPlot share one sequence. When the collection is empty, each looks up the property descriptor and calls RaiseComponentChanging. Only then does it ask the host for the new component, let that component's designer apply defaultValues, and continue towards adding the item. The order matters because everything between the changing call and the add can fail.

There are two failure points in that stretch. host.CreateComponent runs the constructor and the siting of the new component, and InitializeNewComponent runs whatever the component's designer does with defaultValues. Neither call is protected. If either throws, the helper exits after telling listeners that the collection is about to change, and no changed notification follows. The same gap exists when the cast after CreateComponent gives null: the comment in AddDefaultXAxis says outright that no changed notification is raised in that case, although the changing notification has already gone out.

The second failure point has a further consequence. Once CreateComponent has returned, the component is sited in the designer container. If its designer then throws, nothing takes the component out again. The container holds an axis or plot that the graph's collection does not contain, and the developer using the designer would have to find it and delete it by hand.

Take a graph with an empty YAxes collection and suppose the axis designer throws an InvalidOperationException from InitializeNewComponent. Today the sequence is a changing notification for YAxes, a new ComplexYAxis in the container, and then the exception. YAxes.Count is still 0, the notification stays open and the axis is stranded. With the new order the axis is created first, its initialization throws, the axis is destroyed through the host, and the same InvalidOperationException continues to the caller. No notification for YAxes has been raised, and the container no longer holds the axis.

In the ordinary case, with the same empty collection and a designer that succeeds, the graph still ends up with one Y axis that has been given defaultValues. What differs is the order of events: the present code raises the changing notification, creates the axis, initializes it and adds it, while the new code creates and initializes the axis, then raises the changing notification and adds it. A listener therefore sees the component arrive in the container before it hears that the graph's collection is changing. I consider that the more accurate order, since creating the axis does not yet touch the collection.

I considered keeping the changing call first and closing it from a finally block. That would pair the notifications, but it would report a change to a collection that has not changed, with no new value to pass, and listeners would probably treat the graph as modified. Moving the changing call is simpler and keeps the notification truthful. Wrapping the whole setup in a designer transaction is another option, but cancelling it inside a transaction that the drop operation has probably opened itself brings in nesting behaviour that I would rather not depend on for this problem.

Creation, initialization and cleanup are the same for all three items, so I put them in one private generic method, CreateInitializedComponent, instead of writing a try and catch three times. It keeps the existing rule that only a ComponentDesigner receives defaultValues, and a component with any other designer keeps the values it was constructed with. It returns null when the host's result is not of the requested type, so the null checks in the helpers keep their meaning. The catch block calls host.DestroyComponent and rethrows with a bare throw, so the exception is neither wrapped nor replaced.

The new order has one cost that I accept. RaiseComponentChanging can itself throw, for instance when a checkout from source control is refused, and by then the new item already exists in the container. The graph has just been placed in the same container, so that question has probably been settled before the helpers run. I leave this path alone instead of widening the cleanup to cover the notifications and the add.

In AddDefaultPlot I raise the changing notification right after the plot is known to exist, ahead of the part that ties the plot to its axes. That keeps the binding after the notification, as it is today, in case assigning an axis has an effect on the graph. A missing descriptor is still tolerated in all three helpers: the item is added and the notification is skipped.

A test should use a fake host whose designer for one component type throws from InitializeNewComponent. It should check that the exception arrives unchanged, that DestroyComponent is called once for that component, and that no changing notification is raised for that collection. A second test should let CreateComponent throw and expect no notification for that collection either. A third should cover the successful path and pin the order of creation, initialization, changing notification and add for each of the three collections.

@@ -102,24 +102,16 @@
 				// A missing descriptor does not stop the axis from being added, but the changing
 				// and changed notifications are then skipped.
 				PropertyDescriptor xAxesDescriptor = properties[PropertyNameXAxes];
-				if (xAxesDescriptor != null)
-				{
-					RaiseComponentChanging(xAxesDescriptor);
-				}
 				
-				// The axis is created through the host so that it is sited in the designer
-				// container as its own component; if the cast fails, no axis is added and no
-				// changed notification is raised.
-				ComplexXAxis xAxis = host.CreateComponent(typeof(ComplexXAxis)) as ComplexXAxis;
+				// The changing notification waits until the axis exists and is initialized, so a
+				// failure before that point leaves no changing notification without its changed
+				// counterpart.
+				ComplexXAxis xAxis = CreateInitializedComponent<ComplexXAxis>(host, defaultValues);
 				if (xAxis != null)
 				{
-					IDesigner xAxisDesigner = host.GetDesigner(xAxis);
-					
-					// Only a ComponentDesigner receives defaultValues; with any other designer the
-					// axis keeps the values it was constructed with.
-					if (xAxisDesigner is ComponentDesigner)
-					{
-						((ComponentDesigner)xAxisDesigner).InitializeNewComponent(defaultValues);
+					if (xAxesDescriptor != null)
+					{
+						RaiseComponentChanging(xAxesDescriptor);
 					}
 					
 					graph.XAxes.Add(xAxis);
@@ -143,17 +135,12 @@
 			if (graph.YAxes.Count == 0)
 			{
 				PropertyDescriptor yAxesDescriptor = properties[PropertyNameYAxes];
-				if (yAxesDescriptor != null)
-				{
-					RaiseComponentChanging(yAxesDescriptor);
-				}
-				ComplexYAxis yAxis = host.CreateComponent(typeof(ComplexYAxis)) as ComplexYAxis;
+				ComplexYAxis yAxis = CreateInitializedComponent<ComplexYAxis>(host, defaultValues);
 				if (yAxis != null)
 				{
-					IDesigner yAxisDesigner = host.GetDesigner(yAxis);
-					if (yAxisDesigner is ComponentDesigner)
-					{
-						((ComponentDesigner)yAxisDesigner).InitializeNewComponent(defaultValues);
+					if (yAxesDescriptor != null)
+					{
+						RaiseComponentChanging(yAxesDescriptor);
 					}
 					graph.YAxes.Add(yAxis);
 					
@@ -171,17 +158,12 @@
 			if (graph.Plots.Count == 0)
 			{
 				PropertyDescriptor plotsDescriptor = properties[PropertyNamePlots];
-				if (plotsDescriptor != null)
-				{
-					RaiseComponentChanging(plotsDescriptor);
-				}
-				ComplexPlot plot = host.CreateComponent(typeof(ComplexPlot)) as ComplexPlot;
+				ComplexPlot plot = CreateInitializedComponent<ComplexPlot>(host, defaultValues);
 				if (plot != null)
 				{
-					IDesigner plotDesigner = host.GetDesigner(plot);
-					if (plotDesigner is ComponentDesigner)
-					{
-						((ComponentDesigner)plotDesigner).InitializeNewComponent(defaultValues);
+					if (plotsDescriptor != null)
+					{
+						RaiseComponentChanging(plotsDescriptor);
 					}
 					// These guards leave the plot unbound when an axis could not be created; for a
 					// fresh graph with one default axis of each kind, the plot gets exactly those
@@ -202,6 +184,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates a component through the host, so that it is sited in the designer container, and
+		/// initializes it. Returns null if the host's result is not of type T. If initialization
+		/// throws, the component is destroyed again and the exception is passed on.
+		/// </summary>
+		private static T CreateInitializedComponent<T>(IDesignerHost host, IDictionary defaultValues) where T : class, IComponent
+		{
+			T component = host.CreateComponent(typeof(T)) as T;
+			if (component != null)
+			{
+				// Only a ComponentDesigner receives defaultValues; with any other designer the
+				// component keeps the values it was constructed with.
+				ComponentDesigner designer = host.GetDesigner(component) as ComponentDesigner;
+				if (designer != null)
+				{
+					try
+					{
+						designer.InitializeNewComponent(defaultValues);
+					}
+					catch
+					{
+						host.DestroyComponent(component);
+						throw;
+					}
+				}
+			}
+			return component;
 		}
 		#endregion InitializeNewComponentCore
 
